The stitcher test looks at too little of what the stitcher writes. Of the panorama it inspects one cell in each half, so a mapping that goes wrong anywhere else can pass. The snapshot is only measured, so a blank picture or one with its halves swapped is accepted. The two start offsets are checked as a sum, so opposite offsets cancel out. The test should hold the whole result to account: every panorama cell, the picture in both halves of the snapshot, and each offset separately, while keeping the existing checks.

The test cuts one 128x48 clip into two 64x48 halves, runs the stitcher on them and reads back the JSON, the snapshot and the npz arrays. The setup is good because the right answer is known completely: column c of the right half is panorama column c+64, and the left half keeps its own columns. The assertions use little of that knowledge. Three of them are weak in different ways, and all three let a broken panorama through.

The offsets are the simplest case. The present line adds `start-left` and `start-right` and compares the sum with 0. If the stitcher wrote 0.5 and -0.5, the sum would be 0 and the test would pass, although the two sides would be a second apart. I want each property compared with 0 by itself. The same example then fails at `start-left`, and the honest result of 0 and 0 still passes.

The snapshot is decoded and only its width and height are compared with 128 and 48. A solid grey JPEG of that size passes, and so does one with the right half drawn on the left. To judge the content I need a picture to compare with, and the natural source is the clip itself before it is cropped. The ffmpeg call already splits the stream, so a third branch can keep one uncut frame as a PNG. That costs no second process and guarantees that the reference comes from the same generated clip.

I do not want to compare the snapshot with that frame pixel by pixel. The snapshot is a JPEG of video that has already been encoded, and I do not know which frame the stitcher picks; `testsrc` has a few moving parts, so a later frame differs a little from the first. A fixed tolerance would be a guessed number. A relative test avoids the guess: each half of the snapshot must be closer to its own half of the uncut frame than to the other half, measured as the summed red, green and blue differences.

That comparison is stronger than it first looks. A swapped snapshot fails because each half is nearest to the wrong side. A uniform snapshot fails too, whatever its colour: its distance to the left half of the frame is the same from both sides, so it would have to be both smaller and larger than its distance to the right half. The same holds when both snapshot halves show the same picture. It does not catch slight blur or a shift of a pixel or so, but exact geometry is the maps' job.

For the maps, the present check near the end expects the left half's cell to point to (6,10) with mask 0, and beyond the sampled cells only a non-negative mask is required. Take the last cell, column 127 and row 47, which is index 6143 of 6144. If its mask were 0 instead of 1, the non-negative check would accept it. A sweep over all cells expects source (63,47) and mask 1 there, so that value is caught. At column 0, row 0 it expects (0,0) and mask 0 through the left map.

I keep the comparison in the sweep exact, as the existing sampled check already is, since these halves sit side by side and should map to whole pixels. One point still has to be confirmed by running it: if the stitcher softens the mask close to the seam, columns 63 and 64 would be reported. With no overlap between the halves there is nothing to blend, so I expect plain 0 and 1. Collecting the wrong cells in a list, with their coordinates and mask, shows whether a failure is a single column or everything.

The sampled checks and the non-negative check stay, because they are quick to read and explain the layout. The header comment says that the snapshot size and one cell in each half are checked, which becomes too narrow, so it has to describe the wider coverage. Only the test changes; the arguments that the stitcher receives are not part of this work.

@@ -2,8 +2,9 @@
  * Runs the stitcher executable the way stitch preparation does and checks everything it writes.
  * ffmpeg splits one 128x48 clip into 64x48 left and right halves, matching the calibration
  * resolution. The stitcher's stdout lines are collected as events. The test then reads the JSON
- * offsets, the snapshot size, and the wh and maps arrays from the npz. Finally it checks one cell
- * in each half against its source coordinates and mask.
+ * offsets, the snapshot, and the wh and maps arrays from the npz. Each half of the snapshot is
+ * compared with an uncut frame of the clip, and every panorama cell is checked against its source
+ * coordinates and mask.
  */
 using System.Diagnostics;
 using System.Text;
@@ -28,9 +29,11 @@
         var calib = Path.Combine(dir, "calib.json");
         File.WriteAllText(calib, """{"resolution": [64, 48]}""");
         // The 1 s clip at 10 fps is cropped at column 0 and column 64, so the right half's column
-        // c is panorama column c+64.
+        // c is panorama column c+64. The first frame is also kept uncut, to compare the snapshot with.
+        var frame = Path.Combine(dir, "frame.png");
         var make = Process.Start(EnvironmentResolver.FFmpegPath, ["-y", "-v", "error", "-f", "lavfi", "-i", "testsrc=size=128x48:rate=10:duration=1",
-            "-filter_complex", "[0:v]split[a][b];[a]crop=64:48:0:0[l];[b]crop=64:48:64:0[r]", "-map", "[l]", left, "-map", "[r]", right]);
+            "-filter_complex", "[0:v]split=3[a][b][f];[a]crop=64:48:0:0[l];[b]crop=64:48:64:0[r]", "-map", "[l]", left, "-map", "[r]", right,
+            "-map", "[f]", "-frames:v", "1", "-update", "1", frame]);
         await make.WaitForExitAsync();
         Assert.Equal(0, make.ExitCode);
 
@@ -46,9 +49,21 @@
         Assert.Equal(0, code);
         Assert.Contains("@stitch {\"event\":\"done\"}", events);
         using (var doc = JsonDocument.Parse(File.ReadAllText(json)))
-            Assert.Equal(0, doc.RootElement.GetProperty("start-left").GetDouble() + doc.RootElement.GetProperty("start-right").GetDouble());
+        {
+            // Each on its own: opposite offsets would cancel out in a sum.
+            Assert.Equal(0, doc.RootElement.GetProperty("start-left").GetDouble());
+            Assert.Equal(0, doc.RootElement.GetProperty("start-right").GetDouble());
+        }
         using (var snapshot = SKBitmap.Decode(jpg))
+        using (var uncut = SKBitmap.Decode(frame))
+        {
             Assert.Equal((128, 48), (snapshot.Width, snapshot.Height));
+            // Each half must look more like its own side of the clip than like the other side. A
+            // blank snapshot or one with swapped halves cannot meet this for both.
+            foreach (var start in new[] { 0, 64 })
+                Assert.True(Difference(snapshot, start, uncut, start) < Difference(snapshot, start, uncut, 64 - start),
+                    $"The snapshot half at column {start} does not show its own side");
+        }
 
         var wh = NumpyParser.ReadInt32ArrayFromNpz(npz, "wh.npy").Data;
         var maps = NumpyParser.ReadFloatArrayFromNpz(npz, "maps.npy").Data;
@@ -62,6 +77,29 @@
         Assert.Equal((6f, 10f, 0f), (maps[2 * (cell - 64)], maps[2 * (cell - 64) + 1], maps[4 * n + cell - 64]));
         // Every mask value, the last n floats, must be non-negative.
         Assert.All(maps[(4 * n)..], mask => Assert.True(mask >= 0));
+        // Every cell must point to its own pixel: the left half through the left map with mask 0,
+        // the right half through the right map with mask 1.
+        var wrong = new List<string>();
+        for (int i = 0; i < n; i++)
+        {
+            int x = i % 128, y = i / 128, side = x / 64, at = 2 * n * side + 2 * i;
+            if ((maps[at], maps[at + 1], maps[4 * n + i]) != (x % 64, y, side))
+                wrong.Add($"({x},{y}) -> ({maps[at]},{maps[at + 1]}) mask {maps[4 * n + i]}");
+        }
+        Assert.Empty(wrong);
         Directory.Delete(dir, true);
     }
+
+    // Summed red, green and blue differences of two 64x48 halves, each given by its picture and first column.
+    static long Difference(SKBitmap a, int startA, SKBitmap b, int startB)
+    {
+        long sum = 0;
+        for (int y = 0; y < 48; y++)
+            for (int x = 0; x < 64; x++)
+            {
+                SKColor p = a.GetPixel(startA + x, y), q = b.GetPixel(startB + x, y);
+                sum += Math.Abs(p.Red - q.Red) + Math.Abs(p.Green - q.Green) + Math.Abs(p.Blue - q.Blue);
+            }
+        return sum;
+    }
 }
